The Latitude and Longitude setters in LatLongEditor each carry their own copy of the rules that turn an incoming value into a decimal or null: conversion of types that are not IConvertible, then the handling of empty strings, DBNull and the null text. The test that decides whether the pack needs writing is also spelled out twice, in a long three-part form. A fix to one coordinate can easily miss the other. Please have the common rules stated once and make the write test easier to read. Callers should notice no difference in values, nulls or events.

Both coordinate setters do the same work on the way in. If the value is not null and not IConvertible, they fetch its TypeDescriptor converter and ask it for a decimal. Then they turn an empty string, DBNull or the pack's own null text into null. Apart from the field names, the two blocks are the same statements, so the rule for what counts as a coordinate value lives in two places with nothing tying them together.

The null test is also hard to read. It mixes && and || across three lines, and the latitude copy needs a comment explaining operator precedence before one can trust it. When code needs that kind of comment, I would rather restructure the expression than keep the explanation. The write test has a similar problem: it lists null against not null, not null against null, and unequal values as three separate clauses, although the first two together only say that nullness differs.

What really varies between the coordinates is small: which pack is consulted and, through it, which NullString applies. Conversion, the empty string and DBNull do not depend on the pack at all. So I put those into one private static method, NormalizeValue, directly above the Latitude property, and leave the NullString comparison in each setter, where its own pack is at hand. Being static, the method cannot quietly start to depend on one coordinate's state.

I considered a single method that takes the pack and does everything, including the comparison and the write. That needs a common type exposing NullString, IsNull and Value. The two packs probably share a base class that would serve, but I would have to check it, and the setters would gain little. Passing the null text in as a string is the other option, but then the method needs a convention for an absent pack, and the obvious null convention would also swallow the case where a pack holds a null NullString. Keeping the comparison in the setter avoids both questions.

The order of the steps changes slightly, so I need to be sure that it is harmless. Today conversion comes first and the NullString comparison after it; I put the comparison first. It only applies to strings, and a string is IConvertible, so conversion never touches it. A value that does go through conversion is not a string beforehand and is asked to become a decimal, so it has no business matching null text afterwards. The comparison still checks for a string, then for a pack, then calls Equals on the pack's NullString, so the sequence of checks is the one in force now.

Take a visible latitude pack whose NullString is "--". Assigning "--" today satisfies the first branch of the combined condition, and value becomes null. With the new lines the setter's own comparison makes it null, and NormalizeValue returns that null untouched. Assigning "" today reaches null through the length check; now it fails the comparison with "--" and becomes null inside NormalizeValue. With no pack present, "--" stays a string in both versions, because there is no null text to compare it with, and that string is what gets cached.

For ordinary numbers, the example program assigns 45.5m to Latitude and -73.5625m to Longitude. A decimal is IConvertible, is not a string and is not DBNull, so it passes through both versions unchanged. A non-IConvertible value whose converter cannot produce a decimal also still comes through as it is.

The write test becomes two clauses: nullness differs, or the value is not null and does not equal the pack's Value. If value is null and the pack is not, the first clause gives true != false, so the pack is written. If both are null it gives true != true, the second clause is false, and nothing is written. If the pack is null and value is 45.5m, the first clause is true again. If the pack already holds 45.5m and 45.5m is assigned, both clauses are false and the write is skipped, as now. The pack's Value is still read only when both sides are known to be non-null, because the first clause has short-circuited every mismatch.

The comments have to follow the code. The precedence explanation goes away along with the expression it describes, and the conversion remark moves to the summary of NormalizeValue. The "--" example stays in the latitude setter, reworded to say which part is handled there and which part in the shared method. The comment above the latitude write test remains accurate, since it already speaks of nullness and equality.

Tests should treat the coordinates symmetrically. For each one, with the pack shown and a null text of "--", I would assign "--", "" and DBNull.Value and expect null, then assign a decimal and expect that decimal back. Assigning the same decimal twice should raise the change event no more than once, and going from null to a value and back pins the nullness clause in both directions. A case with the pack hidden should confirm that "--" is kept as given while "" still reads back as null.

@@ -327,6 +327,25 @@
       }
     }
 
+    /// <summary>
+    /// Shared by the Latitude and Longitude setters. Values that are not IConvertible go through
+    /// their TypeDescriptor converter; if that converter cannot produce a decimal, the value is
+    /// kept as it is. An empty string or DBNull becomes null.
+    /// </summary>
+    private static object NormalizeValue(object value)
+    {
+      if (value != null && !(value is IConvertible))
+      {
+        TypeConverter conv = TypeDescriptor.GetConverter(value);
+        if (conv.CanConvertTo(typeof(decimal)))
+          value = conv.ConvertTo(value, typeof(decimal));
+      }
+
+      if (((value is string) && (value as string).Length == 0) || (value == DBNull.Value))
+        return null;
+      return value;
+    }
+
     [Category("Data")]
     [DefaultValue(typeof(decimal), "0")]
     [TypeConverter(typeof(LatLongConverter))]
@@ -346,25 +365,11 @@
 
         _isInsideLatitudeSet = true;
 
-        // Values that are not IConvertible go through their TypeDescriptor converter. If that
-        // converter cannot produce a decimal, the value is passed on unchanged.
-        if (value != null)
-        {
-          if (!(value is IConvertible))
-          {
-            TypeConverter conv = TypeDescriptor.GetConverter(value);
-            if (conv.CanConvertTo(typeof(decimal)))
-              value = conv.ConvertTo(value, typeof(decimal));
-          }
-        }
-
-        // Because && binds tighter than ||, this reads as a string that equals the pack's
-        // NullString or is empty, or else DBNull. For example, with NullString "--", both "--" and
-        // "" become null.
-        if ((value is string) && ((_latFieldPack != null && _latFieldPack.NullString.Equals(value)) ||
-            (value as string).Length == 0) ||
-            (value == DBNull.Value))
+        // A string equal to the pack's NullString stands for null. For example, with NullString
+        // "--", "--" becomes null here, while "" becomes null in NormalizeValue.
+        if ((value is string) && _latFieldPack != null && _latFieldPack.NullString.Equals(value))
           value = null;
+        value = NormalizeValue(value);
 
         // The value is cached even without a pack, so it can be applied when the pack is later
         // created.
@@ -373,9 +378,8 @@
         {
           // The pack is written only when nullness differs or the value is not equal. Assigning a
           // decimal equal to the current one does nothing.
-          if (((value == null && !(_latFieldPack.IsNull)) ||
-              (value != null && _latFieldPack.IsNull) || 
-              (value != null && !value.Equals(_latFieldPack.Value))))
+          if ((value == null) != _latFieldPack.IsNull ||
+              (value != null && !value.Equals(_latFieldPack.Value)))
           {
             bool oldNull = _latFieldPack.IsNull ;
             _latFieldPack.Value = value;
@@ -409,31 +413,18 @@
 
         _isInsideLongitudeSet = true;
 
-        if (value != null)
-        {
-          if (!(value is IConvertible))
-          {
-            TypeConverter conv = TypeDescriptor.GetConverter(value);
-            if (conv.CanConvertTo(typeof(decimal)))
-              value = conv.ConvertTo(value, typeof(decimal));
-          }
-        }
-
-        // Same normalization as for latitude: an empty string, the longitude NullString, or DBNull
-        // becomes null.
-        if ((value is string) && ((_longFieldPack != null && _longFieldPack.NullString.Equals(value)) ||
-            (value as string).Length == 0) ||
-            (value == DBNull.Value))
+        // Same rule as for latitude, with the longitude NullString.
+        if ((value is string) && _longFieldPack != null && _longFieldPack.NullString.Equals(value))
           value = null;
+        value = NormalizeValue(value);
 
         _longitude = value;
         if (_longFieldPack != null)
         {
           // The pack is written only when its nullness or value would change; a change in null
           // state then reselects the first editable field.
-          if (((value == null && !(_longFieldPack.IsNull)) ||
-              (value != null && _longFieldPack.IsNull) || 
-              (value != null && !value.Equals(_longFieldPack.Value))))
+          if ((value == null) != _longFieldPack.IsNull ||
+              (value != null && !value.Equals(_longFieldPack.Value)))
           {
             bool oldNull = _longFieldPack.IsNull ;
             _longFieldPack.Value = value;
